When installing or uninstalling goes wrong, the errors say little and sometimes stop the job halfway. Copying over a running installed copy gives only the bare file-system message. A shortcut that cannot be saved, a launch of a missing installed copy, or a failed start of PowerShell surfaces as a low-level system error that names no path. During uninstall, one shortcut that cannot be deleted aborts everything after it. The Installed apps entry stays and the program folder is never scheduled for removal. Errors should say what failed and where, and uninstall should do as much as it can.

The installer does a few separate steps in a row, and each can fail for ordinary reasons. Install copies the running exe over InstalledExe with File.Copy. If the installed copy is open, that throws an IOException or UnauthorizedAccessException, and the doc comment says so. SetupWindow probably shows that message to the user. The message is whatever the file system gives, for example "The process cannot access the file '…\FXAutoCutPro.exe' because it is being used by another process". It does not tell the user that the fix is to close the installed copy and retry.

I want to keep the exception types exactly as documented, because the caller may well catch those two by type. So I catch each type around File.Copy and rethrow the same type. The new message names the exe and InstallDir, asks the user to close a copy running from there, and then appends the original message. The original exception stays as the inner exception. A FileNotFoundException or DirectoryNotFoundException would come back as a plain IOException. The message still carries the original text, so nothing useful is lost. One small helper builds that message so both catch blocks say the same thing, and the doc comment gets a sentence about it.

Register calls Registry.CurrentUser.CreateSubKey and then uses the key straight away. CreateSubKey is documented to return null when the operation fails. In that case the first SetValue throws a NullReferenceException, which says nothing about the registry. App.xaml.cs calls Register on every start of the installed copy, so this is not a rare path. I use a null-coalescing throw on the using declaration. It raises an InvalidOperationException that names HKEY_CURRENT_USER plus UninstallKey and says what the key was for. That fits the file's existing style: CreateShortcut already uses the same `?? throw new InvalidOperationException` idiom for a missing ProgID.

LaunchInstalled passes InstalledExe to Process.Start with UseShellExecute false. If the file is gone or blocked, Process.Start throws a Win32Exception such as "The system cannot find the file specified", with no path. App.xaml.cs already wraps LaunchInstalled in a try. I keep the type and rethrow a Win32Exception with the same NativeErrorCode, so any check on the error code still works. The message now says it could not start the installed copy at InstalledExe. Win32Exception lives in System.ComponentModel, so that import comes in.

Uninstall is the place where failure costs the most. Today it deletes the Start menu shortcut, then the desktop shortcut, then the registry tree, then starts PowerShell to remove the folder after exit. Any exception along the way stops everything after it. Suppose the desktop shortcut is read-only or locked. Today File.Delete throws, the Installed apps entry remains, and PowerShell never starts, so the program folder stays. After the change, that failure is logged as "Could not delete shortcut <path>: <message>". The registry entry is still removed and the removal script still starts.

The same applies to DeleteSubKeyTree. It can throw SecurityException, UnauthorizedAccessException or IOException; a missing key is already tolerated by passing false. I catch those three with an exception filter, log the failure and go on.

I considered collecting these failures and throwing an aggregate at the end. The user is uninstalling, though, and the process is about to exit, so a thrown error there helps nobody. A logged note is enough. For the same reason I only catch the exception types those calls document, not everything. A programming error should still surface.

I log through Logger.Info, because that is the only Logger call this file already makes. Uninstall logs its start through Logger.Info too. The doc comment on Uninstall gains a clause saying that a shortcut or entry that cannot be removed is logged and skipped.

Starting powershell.exe is different. If that fails, nothing will remove the program folder or, with clearData, the user data. Silently carrying on would leave files behind with no trace. So that Win32Exception is still thrown. It keeps its native error code and gets a message naming InstallDir and telling the user to delete the folder by hand. The earlier steps have already run by then, so shortcuts and the entry are gone either way unless removing them failed and was logged.

CreateShortcut talks to the Windows Script Host through dynamic COM calls. When link.Save fails, for example because the desktop folder is redirected or unavailable, the error arrives as a COMException with an HRESULT-style message. It does not say which shortcut was being written. I add a catch for System.Runtime.InteropServices.COMException, fully qualified as the existing Marshal call is. It wraps the exception in an InvalidOperationException naming the link path, with the COM exception as inner. That is the same type CreateShortcut already throws when the Script Host is missing, so a caller that handles that case probably handles this one as well. The existing finally still releases the shell object, and the doc comment mentions the new behaviour.

Nothing changes on the success path. Paths, registry values, the uninstall script text and the shortcut properties are all as before.

A test should pin down the following. Install against a locked InstalledExe throws IOException whose message contains InstallDir and whose InnerException is the original. Uninstall with an undeletable desktop shortcut still deletes the uninstall key. LaunchInstalled with no installed exe throws a Win32Exception whose message contains InstalledExe and whose NativeErrorCode matches the original.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -46,16 +47,34 @@
 
         /// <summary>
         /// Copying over an installed copy that is open throws IOException or
-        /// UnauthorizedAccessException.
+        /// UnauthorizedAccessException, with a message that names the install folder and asks
+        /// for the running copy to be closed; the original exception is the inner one.
         /// </summary>
         public static void Install(bool desktopShortcut)
         {
             Directory.CreateDirectory(InstallDir);
-            File.Copy(CurrentExe, InstalledExe, true);
+            try
+            {
+                File.Copy(CurrentExe, InstalledExe, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(CopyFailedMessage(ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(CopyFailedMessage(ex), ex);
+            }
             CreateShortcut(StartMenuShortcut);
             if (desktopShortcut) CreateShortcut(DesktopShortcut);
             Register();
             Logger.Info("Installed V" + App.Version + " to " + InstallDir);
+        }
+
+        private static string CopyFailedMessage(Exception ex)
+        {
+            return "Could not copy " + ExeName + " into " + InstallDir + ". If " + DisplayName +
+                   " is already running from there, close it and try again. " + ex.Message;
         }
 
         /// <summary>
@@ -63,7 +82,8 @@
         /// </summary>
         public static void Register()
         {
-            using var key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+            using var key = Registry.CurrentUser.CreateSubKey(UninstallKey)
+                ?? throw new InvalidOperationException("Could not open HKEY_CURRENT_USER\\" + UninstallKey + " to register " + DisplayName + " in Installed apps.");
             key.SetValue("DisplayName", DisplayName);
             key.SetValue("DisplayVersion", App.Version);
             key.SetValue("Publisher", "Bluepeak Media");
@@ -76,11 +96,19 @@
 
         public static void LaunchInstalled(string args)
         {
-            Process.Start(new ProcessStartInfo(InstalledExe, args) { UseShellExecute = false, WorkingDirectory = InstallDir });
+            try
+            {
+                Process.Start(new ProcessStartInfo(InstalledExe, args) { UseShellExecute = false, WorkingDirectory = InstallDir });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, "Could not start the installed copy at " + InstalledExe + ": " + ex.Message);
+            }
         }
 
         /// <summary>
-        /// Removes the shortcuts and the entry now, and the program folder (with clearData also
+        /// Removes the shortcuts and the entry now (one that cannot be removed is logged and
+        /// skipped so the rest still goes), and the program folder (with clearData also
         /// the settings, sign-in and logs) once this process has exited, since it may run from
         /// there and still logs while it closes.
         /// </summary>
@@ -88,19 +116,43 @@
         {
             Logger.Info("Uninstalling" + (clearData ? " with user data" : ""));
             foreach (var link in new[] { StartMenuShortcut, DesktopShortcut })
-                if (File.Exists(link)) File.Delete(link);
-            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            {
+                try
+                {
+                    if (File.Exists(link)) File.Delete(link);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Info("Could not delete shortcut " + link + ": " + ex.Message);
+                }
+            }
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
+            {
+                Logger.Info("Could not remove the Installed apps entry: " + ex.Message);
+            }
 
             var remove = "'" + InstallDir.Replace("'", "''") + "'";
             if (clearData) remove += ",'" + AppPaths.DataDir.Replace("'", "''") + "'";
             var script = "Wait-Process -Id " + Environment.ProcessId + " -ErrorAction SilentlyContinue; " +
                          "Remove-Item -LiteralPath " + remove + " -Recurse -Force -ErrorAction SilentlyContinue";
-            Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + script + "\"")
-            { UseShellExecute = false, CreateNoWindow = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + script + "\"")
+                { UseShellExecute = false, CreateNoWindow = true });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, "Could not start PowerShell to remove " + InstallDir + "; delete that folder by hand. " + ex.Message);
+            }
         }
 
         /// <summary>
         /// A shell link to the installed exe, made through the Windows Script Host's COM object.
+        /// A COM failure while making it is rethrown as InvalidOperationException naming the link.
         /// </summary>
         private static void CreateShortcut(string path)
         {
@@ -114,6 +166,10 @@
                 link.IconLocation = InstalledExe + ",0";
                 link.Save();
             }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new InvalidOperationException("Could not create the shortcut " + path + ": " + ex.Message, ex);
+            }
             finally
             {
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
